The best-overall-time table gives no sign of which row belongs to the player holding the pad. Each row takes its colour only from its position, so on the online page around the user, or on any local or top page where they appear, the player has to scan the gamertags to find themselves. The signed-in gamer's own entry should stand out on whichever page is shown, with a gentle pulse, while every other row keeps its present colour. Nothing should be highlighted when no gamer is signed in, when they have no entry on the page, or when the rows are blanked.

Today both NewPage and UpdateScores end with the same loop over PAGE_SIZE rows. It writes "rank : gamertag" into text and the formatted score into scoreText, or blanks a row that has no entry. DrawScores then walks text.Lines and gives every non-null row colors[spos], where spos starts at 1 and wraps from 5 back to 0. Colour is tied purely to a row's position on the page. The gamertag of the signed-in gamer is known (UpdateScores already fetches Gamer.SignedInGamers[G.ControllerIdx] and uses us.Gamertag to find the around-user page), but that knowledge is thrown away before drawing. So the "around user" mode lands the player on their page and then leaves them to hunt for their own line.

What I want is a single row index, highlightRow, that records which of the PAGE_SIZE rows holds the signed-in gamer's entry, or -1 when none does. DrawScores uses it to draw that row, in both columns, in a pulsing white instead of its cycle colour. The pulse needs a clock. I add highlightPulseTime, advanced in Update by the frame's elapsed seconds and kept within one period with a modulo. HIGHLIGHT_PULSE_RATE, at 1.5 pulses per second, sets the speed.

The natural place to compute highlightRow is where the rows are written. Those two copies of the loop are identical. Putting the match test into both would double the duplication, so I fold the loop into one private FillRows(page, us). It resets highlightRow to -1, writes the rows exactly as before, and sets highlightRow to the first non-null row whose Gamertag matches us.Gamertag. NewPage and UpdateScores each already hold `us` and `page` at the point of the loop, so both just call FillRows(page, us). The text written into text and scoreText does not change at all.

I take the first match rather than every match. The local table is filled through fillPageFromFilteredList and fillPageThatContainsGamertagFromFilteredList with the gamer passed in, so a local page may well hold several entries under the same gamertag. Lighting up all of them would make the highlight mean little. Rows are probably filled in rank order, since each carries RankAtLastPageFill and the page is a slice of a ranked list, so the first match is the gamer's best entry on that page. One int is then enough, and DrawScores only has to compare i with highlightRow.

For the comparison I use string.Equals with OrdinalIgnoreCase. Gamertags are not case-sensitive identities, and a stored entry whose casing differs from the live SignedInGamer should still count. I fully qualify System.StringComparison and System.Math rather than adding a using line, because the file imports only the XNA namespaces and nothing else needs System.

The colour cycle for everyone else must not shift. In DrawScores the highlighted row still advances y and spos exactly as before, and only the colour passed to the two DrawString calls changes. Take a page whose gamer sits at i = 3. Today spos runs 1, 2, 3, 4 for rows 0 to 3, so the gamer's row is colors[4], magenta, and row 4 is colors[5], cyan. With the change row 3 is white with a pulsing alpha, and row 4 is still cyan, row 5 still green, and so on.

The highlight colour comes from a small HighlightColor helper. It computes sin(highlightPulseTime × HIGHLIGHT_PULSE_RATE × MathHelper.TwoPi) and maps it to an alpha of 180 + 75 × wave, which stays between 105 and 255. The batch is begun with BlendState.NonPremultiplied and Draw already passes alpha through new Color(255, 255, 255, AlphaByte), so a straight alpha on white behaves as intended. White is not among the six cycle colours, so it cannot be confused with a neighbour. At highlightPulseTime 0 the alpha is 180. A quarter period later, at 1/6 of a second, the sine is 1 and the alpha is 255. At three quarters it is 105.

The timer runs at the top of Update alongside swapTimer, before the fade-out branch, so the pulse keeps moving during fade-in and fade-out too. Wrapping it with % (1f / HIGHLIGHT_PULSE_RATE) keeps it within one period, so float precision does not wear down however long the screen sits open. Because the wrap is a whole period the phase does not jump.

Now the cases where the rows change without FillRows. In the trial branch of UpdateUserInput, rows 0 to 9 are blanked directly with AddText("") and doUpdate is cleared. highlightRow has to be reset to -1 there too, or it would point at a blank line. Nothing would actually show today, since Draw takes the NoHiscoresBuy path without calling DrawScores, but the state should match the rows. When the next A press returns to local, UpdateScores refills and recomputes anyway.

NewPage's early return, taken when page[0] is null, keeps the previous rows on screen and undoes the page increment. Since FillRows is not reached, highlightRow keeps its value, and it is still correct because it describes the rows that stayed. UpdateScores returning early when G.Scores is null likewise leaves rows and highlight untouched. The constructor sets highlightRow to -1 so that nothing is highlighted before the first fill, and highlightPulseTime to 0.

When no gamer is signed in, `us` is null and FillRows never matches, so highlightRow stays -1 and the table looks exactly as it does today. The same holds when the signed-in gamer has no entry on the shown page, for example on the top online page after containsEntryForGamertag fails and bAroundUser is cleared. On the online tables a gamer without online privileges gets NoHiscoresGold and no DrawScores call, so the highlight cannot appear there either.

The file's header comment says both fills write text and scoreText row by row and DrawScores lays them out in two columns. That is still true, but I extend it to mention the noted row and its pulse. The colour comment in DrawScores describes the fixed cycle of yellow, red, blue, magenta, cyan and green, so it gains a line saying the gamer's row is drawn in pulsing white while the cycle still advances past it.

I considered marking the row through the text itself, such as a prefix on the gamertag line. That would change what text holds, and other code or layout may depend on the "rank : gamertag" form and its width, so a colour-only cue is safer. I also considered keeping a per-row bool array, but with first-match semantics it only adds bookkeeping.

A test should pin a page where the gamer sits at a middle index, checking highlightRow equals that index and that rows before and after keep colors[spos] as today. It should check that a null `us` or a page without the gamertag gives -1, and that a second entry by the same gamer on the page is not highlighted. It should also check that the trial blanking resets the index and that NewPage past the end leaves it alone. The text and scoreText contents for every fill should come out byte for byte as they do now.

@@ -2,8 +2,9 @@
  * Shows one page of seven best-overall-time entries and lets the pad move between pages and cycle
  * the table mode. bLocal, bAroundUser and currentPage decide what is shown: UpdateScores refills
  * from the mode's starting page after A changes the mode, and NewPage refills after paging. Both
- * write the rank and gamertag into text and the score into scoreText row by row, and DrawScores
- * lays these out in two columns. Update fades in and reads input while fadeOutLevel stays at its
+ * write the rank and gamertag into text and the score into scoreText row by row, noting the row
+ * that holds the signed-in gamer, and DrawScores lays these out in two columns with that row
+ * pulsing in white. Update fades in and reads input while fadeOutLevel stays at its
  * idle 1000; after B it fades out over one second and then returns to the front end.
  */
 using Microsoft.Xna.Framework;
@@ -38,6 +39,19 @@
         protected bool bShowWarning;
         protected int currentPage;
         protected float swapTimer;
+        /// <summary>
+        /// Row of the current page that holds the signed-in gamer's entry, or -1 when the page has
+        /// none; DrawScores draws that row in a pulsing white instead of its cycle colour.
+        /// </summary>
+        protected int highlightRow;
+        /// <summary>
+        /// Time into the current pulse of the highlighted row, kept within one period.
+        /// </summary>
+        protected float highlightPulseTime;
+        /// <summary>
+        /// Pulses per second of the highlighted row.
+        /// </summary>
+        public const float HIGHLIGHT_PULSE_RATE = 1.5f;
 
         public HiscoresScreen( Game game)
             : base( game )
@@ -49,6 +63,8 @@
             bLocal = true;
             bShowWarning = false;
             currentPage = 0;
+            highlightRow = -1;
+            highlightPulseTime = 0;
         }
 
         public void LoadContent()
@@ -125,6 +141,7 @@
                 {
                     bAroundUser = false;
                     doUpdate = false;
+                    highlightRow = -1;
                     for (int i = 0; i < 10; i++)
                     {
                         text.AddText("", i);
@@ -174,6 +191,17 @@
                 return;
             }
 
+            FillRows(page, us);
+        }
+
+        /// <summary>
+        /// Writes one page into the rows, blanking rows with no entry, and records in highlightRow
+        /// the first row whose gamertag belongs to us, or -1 when us is null or has no row here.
+        /// </summary>
+        private void FillRows(TopScoreEntry[] page, SignedInGamer us)
+        {
+            highlightRow = -1;
+
             for (int i = 0; i < PAGE_SIZE; i++)
             {
                 if (page[i] != null)
@@ -182,6 +210,13 @@
                     text.AddText(scoreString, i);
                     scoreString = G.ScoreToString(page[i].Score);
                     scoreText.AddText(scoreString, i);
+
+                    // Rows run in rank order, so the first match is the gamer's best entry on the page.
+                    if (highlightRow < 0 && us != null &&
+                        string.Equals(page[i].Gamertag, us.Gamertag, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        highlightRow = i;
+                    }
                 }
                 else
                 {
@@ -189,6 +224,16 @@
                     scoreText.AddText("", i);
                 }
             }
+        }
+
+        /// <summary>
+        /// White whose alpha swings between 105 and 255 at HIGHLIGHT_PULSE_RATE pulses per second.
+        /// </summary>
+        private Color HighlightColor()
+        {
+            float wave = (float)System.Math.Sin(highlightPulseTime * HIGHLIGHT_PULSE_RATE * MathHelper.TwoPi);
+            int alpha = 180 + (int)(75 * wave);
+            return new Color(255, 255, 255, alpha);
         }
 
         public void UpdateScores()
@@ -258,21 +303,7 @@
                 }
             }
 
-            for (int i = 0; i < PAGE_SIZE; i++)
-            {
-                if (page[i] != null)
-                {
-                    string scoreString = page[i].RankAtLastPageFill.ToString() + " : " + page[i].Gamertag;
-                    text.AddText(scoreString, i);
-                    scoreString = G.ScoreToString(page[i].Score);
-                    scoreText.AddText(scoreString, i);
-                }
-                else
-                {
-                    text.AddText("", i);
-                    scoreText.AddText("", i);
-                }
-            }
+            FillRows(page, us);
         }
 
         public override bool Update(GameTime gameTime, Game game)
@@ -283,6 +314,9 @@
             {
                 fadeLevel += timeSinceLast;
             }
+
+            // The highlight keeps pulsing through the fades; wrapping by one period keeps the phase.
+            highlightPulseTime = (highlightPulseTime + timeSinceLast) % (1f / HIGHLIGHT_PULSE_RATE);
 
             // The repeat timer counts down every frame, even while input is not being read.
             if (swapTimer >= 0)
@@ -329,20 +363,27 @@
             colors[5] = Color.Cyan;
 
             // The colour index starts at 1 and cycles through 1 to 5, then 0, so rows read yellow,
-            // red, blue, magenta, cyan, green, then yellow again.
+            // red, blue, magenta, cyan, green, then yellow again. The signed-in gamer's row is drawn
+            // in pulsing white instead, but still advances the cycle so other rows keep their colour.
             int spos = 1;
             for (i = 0; i < text.NumLines; i++)
             {
                 // Rows whose name line is null are skipped without moving y or the colour.
                 if (text.Lines[i] != null)
                 {
+                    Color rowColor = colors[spos];
+                    if (i == highlightRow)
+                    {
+                        rowColor = HighlightColor();
+                    }
+
                     Vector2 position = new Vector2(200, y);
-                    batch.DrawString(Images.FontMenu, text.Lines[i], position, colors[spos], 0f, origin, 1f, SpriteEffects.None, 0.5f);
+                    batch.DrawString(Images.FontMenu, text.Lines[i], position, rowColor, 0f, origin, 1f, SpriteEffects.None, 0.5f);
                     
                     position = new Vector2(630, y);
                     if (scoreText.Lines[i] != null)
                     {
-                        batch.DrawString(Images.FontMenu, scoreText.Lines[i], position, colors[spos], 0f, origin, 1f, SpriteEffects.None, 0.5f);
+                        batch.DrawString(Images.FontMenu, scoreText.Lines[i], position, rowColor, 0f, origin, 1f, SpriteEffects.None, 0.5f);
                     }
                     y += Images.FontMenu.LineSpacing - 1;
                     spos ++;
